The off-screen arrow treats the whole view as free map. If a panel or toolbar covers one side, a point hidden beneath it counts as visible, and arrows can land under it too. Let callers say how much of each side is covered; existing calls keep their results.

Calculate builds its rectangle from a single margin applied equally to all four sides, and any point inside it returns with IsOffScreen false. That is right only while the map owns the whole view. Once something lies over one side, a point beneath it is reported as on screen although nobody can see it, and a genuine arrow can be placed on the covered strip. Raising margin is no answer, because it pulls in the three open sides as well.

I want four separate covered widths, one per side, added on top of margin. They go after margin as optional values of zero, so the map control, which passes six positional arguments ending in 36, and the tests, which pass five, still compile. The bounds alone are not enough, though. cx and cy are the middle of the full view, and with one side covered the rectangle is no longer symmetric about that point; a large enough panel would even leave it outside. I therefore start the ray from the middle of the uncovered area, where opposite edges are equally far away. The later scaling probably relies on that symmetry, since it picks one horizontal and one vertical factor. The alternative, keeping the view centre and choosing a distance per direction, needs more branches and still fails when the centre itself is covered.

Take a 400 by 300 view with margin 36 and an 80 high panel at the bottom. The point (200, 230) is inside today, because bottom is 264, so no arrow is wanted. With the panel declared, bottom becomes 184, the point is off screen, the ray starts at (200, 110), and the arrow belongs at (200, 184) pointing at 90 degrees. For (600, 150) with nothing covered, the centre stays (200, 150) and the arrow sits at (364, 150) with angle 0, as now. With the panel it moves to about (364, 126.4) and turns to roughly 5.7 degrees, which is correct from the new starting point.

I write the centre as the covered width plus half of what remains, so zero widths give exactly viewWidth / 2 and viewHeight / 2, with no rounding drift from margin. The summary comment names the screen centre and has to change too. Tests should pin the hidden point under a bottom panel, one covered side on the horizontal axis, and equality between a call without the new values and one passing zeros. The map control still has to supply real widths before anything changes for users.

@@ -18,23 +18,27 @@
         => PolygonMeasure.DistanceMeters(new GeoPoint(lat1, lon1), new GeoPoint(lat2, lon2));
 
     /// <summary>
-    /// 화면 좌표가 여백(margin)만큼 안쪽으로 줄인 화면 밖이면, 화면 중심에서 그 점으로 가는
-    /// 선이 줄인 사각형과 만나는 자리와 방향을 돌려준다.
+    /// 화면 좌표가 가려진 폭(covered*)과 여백(margin)만큼 안쪽으로 줄인 화면 밖이면, 가려지지 않은
+    /// 영역의 중심에서 그 점으로 가는 선이 줄인 사각형과 만나는 자리와 방향을 돌려준다.
+    /// covered* 값은 패널이나 도구 모음이 각 변에서 지도를 덮는 폭이며, 기본값 0은 덮인 곳이 없다는 뜻이다.
     /// </summary>
     public static OffScreenIndicatorResult Calculate(
-        double viewWidth, double viewHeight, double screenX, double screenY, double distanceMeters, double margin = 36)
+        double viewWidth, double viewHeight, double screenX, double screenY, double distanceMeters, double margin = 36,
+        double coveredLeft = 0, double coveredTop = 0, double coveredRight = 0, double coveredBottom = 0)
     {
-        var left = margin;
-        var top = margin;
-        var right = viewWidth - margin;
-        var bottom = viewHeight - margin;
+        var left = coveredLeft + margin;
+        var top = coveredTop + margin;
+        var right = viewWidth - coveredRight - margin;
+        var bottom = viewHeight - coveredBottom - margin;
         if (screenX >= left && screenX <= right && screenY >= top && screenY <= bottom)
         {
             return new OffScreenIndicatorResult(false, screenX, screenY, 0, FormatDistance(distanceMeters));
         }
 
-        var cx = viewWidth / 2;
-        var cy = viewHeight / 2;
+        // Start from the middle of the uncovered area: opposite edges are then equally far away,
+        // so one scale factor per axis fits both directions.
+        var cx = coveredLeft + (viewWidth - coveredLeft - coveredRight) / 2;
+        var cy = coveredTop + (viewHeight - coveredTop - coveredBottom) / 2;
         var dx = screenX - cx;
         var dy = screenY - cy;
         // The ray leaves the inset rectangle through whichever side it reaches first, i.e. the
